A request to restore a withdrawn BSIS element carries the wanted restore time, but its text never says it. The content stops after the element's name, so the reader is asked to act without being told when. The title and content also give only the bare name, while the message's link adds the cryptonym, so two elements with the same name look alike.

New requests should state the restore time, to the minute, in the content. Title and content should identify the element exactly as the link does. Link labels and targets, stored attributes and already created messages must stay unchanged.

The constructor receives the restore time and, as the header comment says, stores it as an attribute next to the requesting author and the withdraw id. It then builds the text a person reads, and the time does not appear there. The title says which element is to be restored and which unit asks. The content repeats only the element name, followed by a full stop and a trailing space, as if another sentence were meant to follow.

That matters because this is a request somebody has to carry out: the constructor sets ConfirmExecution to true and gives the message a priority. A recipient who reads only the title and content learns that something should come back, but not when. Other code may well show the attribute somewhere, but the message text should not depend on that. The value is already in the constructor's hands, so leaving it out is simply an omission.

The second half of the problem is how the element is identified. GetMsgHyperlinks builds its label from the name plus the cryptonym in brackets when there is one. The title and content use withdraw.Bsis.Name alone. If two elements share a name, which is probably common for vehicles and equipment, the link tells them apart and the sentence above it does not. One message should not describe the same element in two ways.

Take an element named "Wóz" with cryptonym "K-12", a sender named "JRG 3" and a restore time of 17 May 2024, 14:30. Today the title is "Żądanie przywrócenia Wóz otrzymane z JRG 3." and the content is "Żądanie przywrócenia Wóz. " with the space at the end. With the new lines the title becomes "Żądanie przywrócenia Wóz (K-12) otrzymane z JRG 3." and the content becomes "Żądanie przywrócenia Wóz (K-12). Czas przywrócenia: 2024-05-17 14:30." The link label is "Wóz (K-12)" both before and after.

For an element without a cryptonym, the label falls back to the plain name, so the title comes out exactly as it does now. The content still gains the time sentence and loses the trailing space. I keep the existing string.IsNullOrEmpty test rather than a stricter whitespace test, because the link label must not shift for any element. A cryptonym made only of blanks would therefore still show as brackets around blanks, just as it does in the link today.

I move the label into one private helper, BuildElementLabel, and call it from both the constructor and GetMsgHyperlinks. Copying the cryptonym check into the constructor would work at first, but it would leave two places that can drift apart again, which is the very mismatch I am fixing. The helper takes the BSISWithdraw rather than two strings, since both callers already hold one and both need its element.

The time goes into the content and not into the title. The title already carries the element and the origin, and the cryptonym makes it a little longer. Adding a date would crowd it wherever titles are listed. The content is the natural place for the detail, and its first sentence keeps its present shape, so the wording stays familiar. If titles have a length limit in storage, that still has to be checked against long names with cryptonyms.

For the time I use a fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture. Passing the DateTime straight to string.Format would follow the culture of whichever machine creates the message, so day and month could trade places between workstations, and the text is fixed at creation rather than formatted for each reader. The colon in a custom pattern is also replaced by the culture's time separator, so the pattern alone is not enough. This is why System.Globalization has to be imported.

Minutes are enough for a person planning a restore. A value of 14:30:45 reads as 14:30 in the text, cut off rather than rounded, while the constructor's argument is not altered. I apply no time zone conversion and print the value as it is passed in. Callers probably pass local time. If one passes UTC, the text will show UTC, and that would have to be corrected at the caller, because the constructor has no basis for guessing.

The constructor's precondition stays the same in kind. It already reads withdraw.Bsis.Name, so the withdraw passed in must already have its element available, and reading the cryptonym from the same element asks for nothing more than that. I update the comment to mention the cryptonym and fill in the parameter descriptions for the restore time and the withdraw, since both values now shape the visible text. The header comment also has to say what the text contains.

The effect elsewhere should be small. The constructor signature does not change, and the reply message takes a request object and reads WithdrawId from it, which is untouched. Messages created earlier keep the text they were given, since the wording is composed only in this constructor. GetMsgHyperlinks keeps its condition on a successful read and a loaded element, and the URL still takes its id from withdraw.BsisId and its ou from the element.

A test should build a request with a name, a cryptonym and a known time, and compare the full title and content, including the absence of the trailing space. A second case with an empty cryptonym should show no brackets in either text. A third should run under a culture with a different date order or time separator and expect the same time string. For the links, it is enough to pin that the label equals the element description used in the title, with the target unchanged.

@@ -2,11 +2,14 @@
  * Models a request to restore a withdrawn BSIS element and is tied to one BSISWithdraw record by
  * its id. The constructor stores the requesting author, the restore time and the withdraw id as
  * attributes. It takes the sender from its unit argument rather than from the logged-in user, and
- * it does not save. GetMsgHyperlinks reads the withdraw record back by WithdrawId and links to the
- * element that record references.
+ * it does not save. The title and content name the element together with its cryptonym, and the
+ * content also states the restore time, so the request can be acted on from its text alone.
+ * GetMsgHyperlinks reads the withdraw record back by WithdrawId and links to the element that
+ * record references, under the same label as in the title and content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obvetor.Devices;
 using Obvetor.ObraTix.Model.Entities.BSIS;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -26,10 +29,15 @@
         /// <summary>
         /// Konstruktor tworzący wiadomość z żądaniem przywrócenia siły i środków
         /// </summary>
-        /// <param name="restoreTime"></param>
+        /// <param name="restoreTime">
+        /// Żądany czas przywrócenia; podawany w treści wiadomości z dokładnością do minuty
+        /// </param>
         /// <param name="withdrawalEndReqAuthorId"></param>
         /// <param name="senderOu"></param>
-        /// <param name="withdraw"></param>
+        /// <param name="withdraw">
+        /// Wycofanie, którego dotyczy żądanie; nazwa i kryptonim jego elementu trafiają
+        /// do tytułu i treści wiadomości
+        /// </param>
         public MsgSysReqWithdrawEndBsis(DateTime restoreTime, long withdrawalEndReqAuthorId, OrganizationUnit senderOu, BSISWithdraw withdraw)
             : base()
         {
@@ -42,10 +50,14 @@
             WithdrawId = withdraw.Id;
             PriorityId = 6934100001;
             ConfirmExecution = true;
-            // Title and content reach the element name through withdraw.Bsis, so the withdraw
-            // passed in must have its element available.
-            MessageTitle = string.Format("Żądanie przywrócenia {0} otrzymane z {1}.", withdraw.Bsis.Name, senderOu.Name);
-            string message = string.Format("Żądanie przywrócenia {0}. ", withdraw.Bsis.Name);
+            // Title and content reach the element name and cryptonym through withdraw.Bsis, so the
+            // withdraw passed in must have its element available.
+            string element = BuildElementLabel(withdraw);
+            MessageTitle = string.Format("Żądanie przywrócenia {0} otrzymane z {1}.", element, senderOu.Name);
+            // The restore time is part of the text as well, because the recipient has to know
+            // when the element is expected back.
+            string message = string.Format("Żądanie przywrócenia {0}. Czas przywrócenia: {1}.",
+                element, FormatRestoreTime(restoreTime));
             MessageContent = message;
         }
 
@@ -96,13 +108,9 @@
                     // result stays an empty dictionary.
                     if (withdraw.Read() && withdraw.Bsis != null)
                     {
-                        string cryptonim = string.Empty;
-                        if (!string.IsNullOrEmpty(withdraw.Bsis.Cryptonym))
-                            cryptonim = string.Format(" ({0})", withdraw.Bsis.Cryptonym);
-
                         // The id in the link comes from withdraw.BsisId, while the ou parameter
                         // and the label come from the loaded element.
-                        links.Add(string.Format("{0}{1}", withdraw.Bsis.Name, cryptonim),
+                        links.Add(BuildElementLabel(withdraw),
                         string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", withdraw.Bsis.UserOuId, withdraw.BsisId));
                     }
                 }
@@ -110,5 +118,28 @@
             return links;
         }
         #endregion
+
+        /// <summary>
+        /// Names the withdrawn element, followed by its cryptonym in brackets when it has one.
+        /// Shared by the title, the content and the link label so that they always agree.
+        /// The withdraw must have its element available.
+        /// </summary>
+        private static string BuildElementLabel(BSISWithdraw withdraw)
+        {
+            string cryptonim = string.Empty;
+            if (!string.IsNullOrEmpty(withdraw.Bsis.Cryptonym))
+                cryptonim = string.Format(" ({0})", withdraw.Bsis.Cryptonym);
+
+            return string.Format("{0}{1}", withdraw.Bsis.Name, cryptonim);
+        }
+
+        /// <summary>
+        /// Formats the restore time for the content. The text is fixed when the message is created,
+        /// so it must not depend on the culture of the machine that creates it.
+        /// </summary>
+        private static string FormatRestoreTime(DateTime restoreTime)
+        {
+            return restoreTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
